When Head, Find, Filter, Sort or Tail is recommended and two or three lists are in scope, the suggestion names no list, so the user must still pick one. Offer a ready-to-use suggestion for each list instead. With more lists, keep the single unnamed suggestion.

For an operation in OperationsThatNeedOneList, the present code hands every list in scope to CreateListOperationRecommendation and adds the one result. The comment on that helper says a name is only preset when exactly one candidate remains, so Sort with two lists passes Option.None. The candidates are known at that point, yet the user gets a suggestion with the list left open. The method already collects its results in a list, so giving more than one needs no change to its shape.

I could preset one of the lists in the helper, but nothing here says which one the user means, and a wrong preset is worse than an empty one. One recommendation per list avoids guessing. It needs an upper bound, because a scope with many lists would fill the suggestions with variants of the same operation. I set that at three, and above it the present call stays as it is. I leave the other operations alone: they take a second input, so two matching lists would often yield two suggestions for nearly the same thing.

Take Sort with Orders and Customers in scope. Today that gives one recommendation with Option.None; afterwards it gives two, one preset to Orders and one to Customers, in the order of allLists. With only Orders in scope the result is one recommendation preset to Orders, both before and after. With four lists it remains one recommendation without a name.

The opening comment promises at most one recommendation and the helper's example speaks of two lists; both become false, so they have to follow. The recommendations for one operation share the same recommendedAction, which is probably fine as long as nothing modifies it per recommendation, but that still has to be checked, as does whether whatever ranks the results copes with several from one action. Tests should pin one, two, three and four lists for Sort, including names and order, and a two-input operation with two matching lists still giving a single result.

@@ -1,5 +1,6 @@
 /*
- * Builds at most one list-operation recommendation from the list variables in scope. Head, Find,
+ * Builds list-operation recommendations from the list variables in scope: one per list when a
+ * one-list operation has only a few lists to choose from, at most one otherwise. Head, Find,
  * Filter, Sort and Tail only need some list, so every list in scope is a candidate for them. Other
  * operations keep only the lists for which another variable is an object or list of the same or a
  * specialized entity. No lists in scope, or no candidate for a two-input operation, yields an
@@ -41,7 +42,17 @@
 
             if (OperationsThatNeedOneList.Contains(recommendedAction.Operation))
             {
-                output.Add(CreateListOperationRecommendation(recommendedAction, allLists));
+                // Every list is a valid input here, so a few of them can each be offered by name.
+                // More than this would crowd out other suggestions.
+                const int maxListsOfferedByName = 3;
+                if (allLists.Count <= maxListsOfferedByName)
+                {
+                    output.AddRange(allLists.Select(l => new ListOperationActionRecommendation(recommendedAction, l.Name)));
+                }
+                else
+                {
+                    output.Add(CreateListOperationRecommendation(recommendedAction, allLists));
+                }
             }
             else
             {
@@ -63,7 +74,7 @@
         
         /// <summary>
         /// A list name is only preset when exactly one candidate remains; for example, Sort with
-        /// two lists in scope passes Option.None. Candidates come from GetAllLists, so they are not
+        /// four lists in scope passes Option.None. Candidates come from GetAllLists, so they are not
         /// filtered on AllowChanges despite the parameter name.
         /// </summary>
         private ListOperationActionRecommendation CreateListOperationRecommendation(ListOperationActionModel recommendedAction, IReadOnlyList<IVariable> writableLists)
